The run tests read the HUD by repeating its full paths everywhere: nearly every test spells out Num(screen, Hud + "fondo_distance/text") or Num(screen, Hud + "fondo_souls/soulsTotal"), sometimes several times in one assertion. That makes the checks long and hard to scan. A typo in one copy of a path would quietly turn a reading into -1 and change what a check means. The distance, the souls of the run and the points should each be read in one place, and every test should ask for them by meaning. No check should become looser.

The file drives whole runs through the start program and then reads values off the captured screens. It reads them with Num, which takes a screen and a path, builds a regex from the escaped path plus an optional "EN 15 " prefix, and returns the number or -1f when the path is absent. Almost every test needs one of three HUD readings: the metres run at Hud + "fondo_distance/text", the souls of the run at Hud + "fondo_souls/soulsTotal", and the points at Hud + "fondo_points/points". Bonus already combines all three.

The weakness is repetition. The distance path is written out in Bonus, twice in the power-up test, once in the portal test, seven times in the boosts test, twice in the skill test, twice in a single line of the revive test, four times in the pause test and once in the tutorial test. The souls path appears in Bonus, twice in the portal test, in the boosts test, in the pet test and in the test about a pet with no free pet. Each copy is a string concatenation inside a call inside an assertion, so lines such as Assert.InRange(Num(a.screens[1], Hud + "fondo_distance/text"), 690f, 710f) are mostly noise around the two numbers that matter.

This duplication also carries a quiet risk. Num does not fail on a missing path. It returns -1f. A misspelt path in one copy would make a reading -1, and several checks would then still pass or fail for the wrong reason. Assert.True(x > d) or "- before > 60f" would behave oddly rather than point at the typo. With each path written once, a typo is possible in one spot only, and every test that uses the reading would break loudly.

I am adding three small static helpers next to Bonus: Distance, ShownSouls and Points. Each takes a screen string and returns Num of the matching HUD path. Bonus then becomes Points(_screen) - 3 * ShownSouls(_screen) - Distance(_screen), which reads like its comment, "the points beyond 3 a soul and 1 a metre". A single comment above the helpers says what they read.

I name the souls helper ShownSouls rather than Souls on purpose. The nested Run class already has a Souls property, and it means something else: the souls held in the save, base_souls plus souls from the prefs. The boosts test uses both kinds, b.Souls for the save and the HUD souls for the run. A shared name would compile, but a reader would confuse the two at exactly the place where the distinction matters.

The code itself suggests a different route: put the helpers on Run, as methods that take a screen index, such as r.Distance(2). I am not taking it, because several readings come from values already held in locals or compared across runs, and Bonus works on bare screen strings. A helper that takes a screen string fits every existing call, including Bonus and the feathers test that subtracts Bonus of two screens. I also leave out an assertion helper for "distance within a range". That would hide the Assert.InRange call and its bounds, the most visible part of each check, and save little.

Behaviour has to stay exactly the same. Every helper passes the same path string to the same Num, so the regex, the culture-invariant parse and the -1f fallback are unchanged. Take a screen containing the line "StoreGeneral/hud/fondo_distance/text: 704\n". The present Num(screen, Hud + "fondo_distance/text") gives 704f, and so does Distance(screen). Take a screen after the run has ended, when the HUD is gone. Both forms give -1f. The pause test relies on exact equality, since d must equal the reading on the frozen screens. It is unaffected because the same function does the same parse.

A second example: for the feathers test, Bonus of a screen with points 1200, souls 100 and distance 600 gives 1200 - 300 - 600 = 300 today. It gives the same 300 through the helpers, because only the way each term is fetched changes, not the formula or its order.

I keep every assertion and every bound as it stands. The ranges stay, among them 2555f–2575f, 2483f–2503f, 320f–335f, 690f–710f, 860f–875f, 5000f–5050f, 5745f–5765f, 5349f–5369f, 700f–730f, 515f–545f and 20f–100f. So do the comparisons "> 60f", ">= 60f", "> 0f" and "> 100f", and the equality checks in the pause test. The revive check that the distance after the revival exceeds the distance at the second death keeps both sides. Only the way each side is read changes. No test loses a check, and no tolerance grows.

The fevertext, saveme, jackpot, pause and tutorial checks use Assert.Contains on raw screen text, not Num, so they need no change. The other Num-like lookups, such as "saveme(Clone)/total_feather/text: 12", are matched as text and stay as they are. The Pref and Log helpers on Run are untouched, and so are Play and Walk.

Only this file changes. The tests call GameRun from elsewhere, and the helpers are private statics of the test class that nothing outside it can rely on. No name another file could use is renamed: Run, its members, Play, Num, Walk, Bonus and the constants keep their signatures. The refactor needs no new import, since it only calls Num.

To confirm the refactor, the whole test class should pass unchanged after it, with the same seeds and commands. The pause test's equality of d across the frozen screens and the feathers test's exact 525f bonus difference are the most sensitive checks. If either moved, the helpers would not be reading what the old calls read.

@@ -50,10 +50,27 @@
 		return s;
 	}
 
+	// The HUD's readings of a screen (-1 when the HUD is not there): the metres run, the souls
+	// of the run and the points.
+	static float Distance(string _screen)
+	{
+		return Num(_screen, Hud + "fondo_distance/text");
+	}
+
+	static float ShownSouls(string _screen)
+	{
+		return Num(_screen, Hud + "fondo_souls/soulsTotal");
+	}
+
+	static float Points(string _screen)
+	{
+		return Num(_screen, Hud + "fondo_points/points");
+	}
+
 	// The points beyond 3 a soul and 1 a metre: the bonuses.
 	static float Bonus(string _screen)
 	{
-		return Num(_screen, Hud + "fondo_points/points") - 3 * Num(_screen, Hud + "fondo_souls/soulsTotal") - Num(_screen, Hud + "fondo_distance/text");
+		return Points(_screen) - 3 * ShownSouls(_screen) - Distance(_screen);
 	}
 
 	// Start dash (2000 m at skill 7, pulling in what it passes), power-ups every 400 m and
@@ -70,9 +87,9 @@
 		Assert.Contains("Box: wing", r.Log);
 		Assert.Equal("4", r.Pref("ach_LifetimePowerups_None"));
 		Assert.Contains("saveme(Clone)/title", r.screens[0]);
-		Assert.InRange(Num(r.screens[0], Hud + "fondo_distance/text"), 2555f, 2575f);
+		Assert.InRange(Distance(r.screens[0]), 2555f, 2575f);
 		Run n = Play(Dash, "press Home.Play\nseconds 48\nscreen\n", "GAME_SEED", "4");
-		Assert.InRange(Num(n.screens[0], Hud + "fondo_distance/text"), 2483f, 2503f);
+		Assert.InRange(Distance(n.screens[0]), 2483f, 2503f);
 	}
 
 	// In the same run, the souls of the dash fill the bar; at its end (2011 m) the bar
@@ -83,10 +100,10 @@
 	{
 		Run r = Play(Dash + "boost1 = i1\n", "press Home.Play\nframes 670\nscreen\nframes 100\nscreen\nframes 350\nscreen\nframes 580\nscreen\nseconds 20\npress SavemeMenu.Over\nseconds 2\n", "GAME_SEED", "4");
 		Assert.Contains("StoreGeneral/fevertext: Fever!", r.screens[0]);
-		float before = Num(r.screens[1], Hud + "fondo_souls/soulsTotal");
+		float before = ShownSouls(r.screens[1]);
 		Assert.DoesNotContain("fevertext", r.screens[1]);
-		Assert.True(Num(r.screens[2], Hud + "fondo_souls/soulsTotal") - before > 60f);
-		Assert.InRange(Num(r.screens[3], Hud + "fondo_distance/text"), 2400f, 2500f);
+		Assert.True(ShownSouls(r.screens[2]) - before > 60f);
+		Assert.InRange(Distance(r.screens[3]), 2400f, 2500f);
 		Assert.Equal("1", r.Pref("ach_OpenPortal_None"));
 	}
 
@@ -100,24 +117,24 @@
 	{
 		Run a = Play("boost0 = i3\nboost1 = i5\nboost2 = i0\n", "press Home.Play\nframes 1100\nscreen\nframes 200\nscreen\nframes 150\nscreen\n");
 		Assert.DoesNotContain("saveme", a.screens[0]);
-		Assert.InRange(Num(a.screens[0], Hud + "fondo_distance/text"), 320f, 335f);
+		Assert.InRange(Distance(a.screens[0]), 320f, 335f);
 		Assert.DoesNotContain("saveme", a.screens[1]);
-		Assert.InRange(Num(a.screens[1], Hud + "fondo_distance/text"), 690f, 710f);
-		Assert.True(Num(a.screens[1], Hud + "fondo_souls/soulsTotal") >= 60f);
+		Assert.InRange(Distance(a.screens[1]), 690f, 710f);
+		Assert.True(ShownSouls(a.screens[1]) >= 60f);
 		Assert.Contains("saveme(Clone)/title", a.screens[2]);
-		Assert.InRange(Num(a.screens[2], Hud + "fondo_distance/text"), 860f, 875f);
+		Assert.InRange(Distance(a.screens[2]), 860f, 875f);
 		const string pets = "souls = i20000\nboost0 = i6\npet#9 = i1\npet#11 = i1\npet#15 = i1\npet_cur = i9\npet_cur2 = i11\npet_cur3 = i15\n";
 		Run b = Play(pets + "boost1 = i4\n", "press Home.Play\nframes 300\nscreen\npress BurstPopup.Burst1\nframes 499\nscreen\nframes 1800\nscreen\n");
 		Assert.Contains("burst(Clone)/burst2/button/text", b.screens[0]);
-		Assert.InRange(Num(b.screens[1], Hud + "fondo_distance/text"), 5000f, 5050f);
+		Assert.InRange(Distance(b.screens[1]), 5000f, 5050f);
 		Assert.Contains("saveme(Clone)/total_feather/text: 12", b.screens[2]);
-		Assert.InRange(Num(b.screens[2], Hud + "fondo_distance/text"), 5745f, 5765f);
+		Assert.InRange(Distance(b.screens[2]), 5745f, 5765f);
 		Assert.Equal(20250 - 10000, b.Souls);
 		Run c = Play(pets, "press Home.Play\nframes 300\npress BurstPopup.Burst1\nframes 2299\nscreen\n");
-		Assert.InRange(Num(c.screens[0], Hud + "fondo_distance/text"), 5349f, 5369f);
+		Assert.InRange(Distance(c.screens[0]), 5349f, 5369f);
 		Run d = Play("souls = i9000\n", "press Home.Play\nframes 400\nscreen\n");
 		Assert.DoesNotContain("burst", d.screens[0]);
-		Assert.True(Num(d.screens[0], Hud + "fondo_distance/text") > 0f);
+		Assert.True(Distance(d.screens[0]) > 0f);
 	}
 
 	// StartDash level 1, bought in the upgrade shop for 500 souls once its character (the
@@ -129,10 +146,10 @@
 		const string buy = "press Home.Upgrades\nframes 5\npress StoreGeneral/upgrades(Clone)/skill1:SkillButton.Buy\npress StoreGeneral/upgrades(Clone)/skill1:SkillButton.Confirm\nframes 5\npress UpgradeSection.Back\nframes 5\npress Home.Play\nframes 500\nscreen\n";
 		Run a = Play("souls = i1000\nboost0 = i2\nchar#2 = i1\n", buy);
 		Assert.Equal("1", a.Pref("sklevel#1"));
-		Assert.InRange(Num(a.screens[0], Hud + "fondo_distance/text"), 700f, 730f);
+		Assert.InRange(Distance(a.screens[0]), 700f, 730f);
 		Run b = Play("boost0 = i2\nchar#2 = i1\n", buy);
 		Assert.Null(b.Pref("sklevel#1"));
-		Assert.InRange(Num(b.screens[0], Hud + "fondo_distance/text"), 515f, 545f);
+		Assert.InRange(Distance(b.screens[0]), 515f, 545f);
 	}
 
 	// XmasTree, the pet chosen, comes into the run and its Presents skill turns every power-up
@@ -145,7 +162,7 @@
 			"press Home.Play\nseconds 46\nscreen\npress SavemeMenu.Over\nseconds 2\n", "GAME_SEED", "13", "GAME_LOG", "1");
 		Assert.Contains("Box: petBubble", r.Log);
 		Assert.Contains("saveme(Clone)/title", r.screens[0]);
-		float souls = Num(r.screens[0], Hud + "fondo_souls/soulsTotal");
+		float souls = ShownSouls(r.screens[0]);
 		Assert.True(souls > 100f);
 		Assert.Equal(250 + 2 * souls, r.Souls);
 	}
@@ -176,7 +193,7 @@
 	public void APetWithNoFreePetIsDestroyedAndNotCounted()
 	{
 		Run r = Play("boost0 = i4\npet_cur = i38\npet_cur2 = i15\n", "press Home.Play\nseconds 16\nscreen\n");
-		Assert.True(Num(r.screens[0], Hud + "fondo_souls/soulsTotal") > 0f);
+		Assert.True(ShownSouls(r.screens[0]) > 0f);
 	}
 
 	// With no feathers the save-me offers only the video, paying does nothing, and declining
@@ -202,7 +219,7 @@
 		Assert.Contains("saveme(Clone)/total_feather/text: 4", b.screens[4]);
 		Assert.Contains("jackpot(Clone)/price1: ", b.screens[5]);
 		Assert.DoesNotContain("saveme", b.screens[6]);
-		Assert.True(Num(b.screens[6], Hud + "fondo_distance/text") > Num(b.screens[4], Hud + "fondo_distance/text"));
+		Assert.True(Distance(b.screens[6]) > Distance(b.screens[4]));
 	}
 
 	// Pause freezes the run and shows its missions; resume counts 3, 2, 1 (a second press
@@ -213,14 +230,14 @@
 		Run r = Play("", "press Home.Play\nseconds 8\npress Control.PauseToggle true\nframes 5\nscreen\nseconds 2\nscreen\npress Pause.Unpause\nframes 10\nscreen\npress Pause.Unpause\nframes 40\nscreen\nframes 30\nscreen\n" +
 			"press Control.PauseToggle true\nframes 2\npress Pause.Quit\nseconds 2\nscreen\n");
 		Assert.Contains("pause(Clone)/missionsC/missions/m/mission0/Text", r.screens[0]);
-		float d = Num(r.screens[0], Hud + "fondo_distance/text");
-		Assert.Equal(d, Num(r.screens[1], Hud + "fondo_distance/text"));
+		float d = Distance(r.screens[0]);
+		Assert.Equal(d, Distance(r.screens[1]));
 		Assert.Contains("pause(Clone)/pause: 3", r.screens[2]);
 		Assert.DoesNotContain("missionsC", r.screens[2]);
 		Assert.Contains("pause(Clone)/pause: 1", r.screens[3]);
-		Assert.Equal(d, Num(r.screens[3], Hud + "fondo_distance/text"));
+		Assert.Equal(d, Distance(r.screens[3]));
 		Assert.DoesNotContain("pause(Clone)", r.screens[4]);
-		Assert.True(Num(r.screens[4], Hud + "fondo_distance/text") > d);
+		Assert.True(Distance(r.screens[4]) > d);
 		Assert.DoesNotContain(Hud, r.screens[5]);
 		Assert.Equal("1", r.Pref("ach_LifetimeGames_None"));
 	}
@@ -243,7 +260,7 @@
 		Assert.DoesNotContain(Mes, r.screens[4]);
 		Assert.Contains(Mes + "4: Tap to play", r.screens[5]);
 		Assert.DoesNotContain(Mes, r.screens[6]);
-		Assert.InRange(Num(r.screens[6], Hud + "fondo_distance/text"), 20f, 100f);
+		Assert.InRange(Distance(r.screens[6]), 20f, 100f);
 		Assert.Equal("1", r.Pref("tutorial"));
 		Run h = Play("tutorial = i0\n", "press Home.Play\nframes 280\nscreen\nframes 40\nscreen\nframes 300\nscreen\n");
 		Assert.DoesNotContain(Mes, h.screens[0]);
